Proxy describes itself as updating the source when the target changes, but that never happens. A value arriving through the binding on Out is either ignored or overwritten with In, so a proxy cannot carry edits from the target back to the source.

Let a proxy opt in to this with a `WritesBack` property that can be set from markup and is off by default. When it is on and the proxy is loaded, a change of a bound Out should reach In without destroying In's binding. In should still win at load time. Proxies that do not opt in must behave as they do today, and the class description should be truthful.

The In callback copies a new value to Out whenever Out has a binding, so that direction works. The other direction does not exist. The Out callback looks at the base value source, skips anything that is Local, and for the rest resets Out to In. Nothing ever assigns In, yet the class summary says the source is updated when the target changes.

The obvious move is to replace that reset with an assignment to In, but the condition in front of it is unsuitable. A binding placed directly on the element also reports Local as its base value source; only the expression marker differs. Write-back hung on that check would work for a binding supplied by a template and silently do nothing for one written on the proxy itself. So the new path has to run before the check and decide on its own terms. The old check and reset stay as they are for everyone who does not opt in, which is why `WritesBack` defaults to false.

Take In and Out both holding "a", with Out bound directly on the element, and let the target change to "b". Today Out becomes "b", the source is Local, and In stays "a". If a template supplied the binding, Out is sent back to "a" instead. With `WritesBack` on and the proxy loaded, In becomes "b", and a two-way binding on In passes "b" to its source.

How In is assigned matters. Its metadata has `BindsTwoWayByDefault` false, so a plain binding there is one-way, and an ordinary `SetValue` would throw that binding away. `SetCurrentValue` changes the effective value and leaves the binding in place. With a one-way binding the value then stops at In and does not reach the source, so the property's documentation has to say that In needs a two-way binding. I prefer that to changing the default mode, which would alter existing markup.

Assigning In fires the In callback, which would push straight back into Out while Out is still being changed. A private field marks the write-back and the In callback stands aside while it is set. That field is only ever set on the opt-in path, so default proxies push exactly as before. The source may also adjust what it receives: if it trims " b " to "b", In can end up as "b" while Out holds " b ". After the write I compare the two and, if they differ, queue Out to take In's value at DataBind priority, outside the current transfer.

For these comparisons I use `object.Equals` rather than the reference comparison of the older path. In is typed as object, so a number read again from a source can be a fresh box, and two boxes of 5 would look different by reference and could keep the two sides bouncing. The cost is that an equal but distinct instance is not written back, which I accept. A source and target that insist on incompatible values could still bounce, and no rule in the proxy can settle that.

Startup needs a clear winner. Depending on the order in which bindings attach, Out may receive the target's initial value first and would then overwrite the real source. I therefore allow write-back only while `IsLoaded` is true, and on Loaded push In to Out if they differ. Loaded can fire again after the proxy is removed and re-added, so In also wins then. If a data context is swapped while loaded, the last binding to transfer probably decides; that is worth checking. Turning the property on later takes effect from the next change.

Tests should pin down that the default mode leaves In alone, that an opted-in proxy carries "b" to a two-way source, that a one-way binding on In survives a write-back, that a trimming source ends with both sides at "b", and that differing initial values settle on In after loading. An unbound Out should never write to In.

@@ -6,7 +6,8 @@
 namespace FENRATRA.Talnedor.UI.WPF
 {
     /// <summary>
-    /// A proxy is a hidden binder. When the source is changed, the target is updated. When the target is changed, the source is updated.
+    /// A proxy is a hidden binder. When the source (In) is changed, the target (Out) is updated.
+    /// When the target is changed, the source is updated only if WritesBack is set.
     /// This class acts as a hidden intermediary that allows databinding between FrameworkElements in the visual tree and those outside it.
     /// </summary>
     public class Proxy : FrameworkElement
@@ -20,7 +21,7 @@
             typeof(object),
             typeof(Proxy),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(
-                (p, args) => { if (BindingOperations.GetBinding(p, OutProperty) != null) { (p as Proxy).Out = args.NewValue; } })) 
+                (p, args) => { if (!(p as Proxy).writingBack && BindingOperations.GetBinding(p, OutProperty) != null) { (p as Proxy).Out = args.NewValue; } }))
             { BindsTwoWayByDefault = false, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
         public static readonly DependencyProperty OutProperty =
@@ -30,11 +31,13 @@
             new FrameworkPropertyMetadata(new PropertyChangedCallback(
                 (p, args) =>
                 {
+                    Proxy proxy = p as Proxy;
+                    if (proxy.TryWriteBack(args.NewValue)) { return; }
+
                     // Local values come from the In callback, so they are ignored here. Any other
                     // source means the Out binding wrote a value back.
                     if (DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource != BaseValueSource.Local)
                     {
-                        Proxy proxy = p as Proxy;
                         object inVal = proxy.In;
 
                         // This is a reference comparison. When the written-back value differs from
@@ -50,10 +53,55 @@
                 }))
             { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
+        /// <summary>
+        /// When true, a change of a bound Out updates In while the proxy is loaded. In needs a
+        /// two-way binding for the value to reach its source. On loading, In wins.
+        /// </summary>
+        public static readonly DependencyProperty WritesBackProperty =
+            DependencyProperty.Register("WritesBack",
+            typeof(bool),
+            typeof(Proxy),
+            new FrameworkPropertyMetadata(false));
+
+        // True while Out is being written to In, so that In is not pushed back re-entrantly.
+        private bool writingBack;
+
         public Proxy()
         {
             // Collapsed so the proxy never takes layout space or shows up in the tree it sits in.
             Visibility = Visibility.Collapsed;
+
+            Loaded += (sender, args) =>
+            {
+                if (WritesBack && BindingOperations.GetBinding(this, OutProperty) != null && !object.Equals(Out, In)) { Out = In; }
+            };
+        }
+
+        // Returns false when write-back does not apply and the default handling should run.
+        private bool TryWriteBack(object value)
+        {
+            if (!WritesBack || !IsLoaded || BindingOperations.GetBinding(this, OutProperty) == null) { return false; }
+
+            if (!writingBack && !object.Equals(value, In))
+            {
+                writingBack = true;
+                // SetCurrentValue keeps the binding on In, even a one-way binding.
+                try { SetCurrentValue(InProperty, value); }
+                finally { writingBack = false; }
+
+                // The source of In may have adjusted the value, so Out has to follow it.
+                if (!object.Equals(Out, In))
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)(() => Out = In));
+                }
+            }
+            return true;
+        }
+
+        public bool WritesBack
+        {
+            get { return (bool)GetValue(WritesBackProperty); }
+            set { SetValue(WritesBackProperty, value); }
         }
         
         public object In
